The Leave handlers for the bag-count boxes all repeat the same rule. An empty box becomes "0". A value above the society-issued count, or above the collection-centre returned count, shows a message, resets the box to "0" and puts focus back on it. The farmer-bag box and the 2012-13 jute box each spell this out in full. They should share one definition of the rule, with messages and behaviour unchanged.

Today txtSRHDPEBags_Leave and txtSRJuteBags1213_Leave are the same block with different controls and message text. Each turns an empty box into "0". Otherwise it parses the box with Convert.ToInt32 and compares it first with the issued box (txtHDPEBags or txtJUTEBags1213), then with the returned box (txtRtHDPEBags or txtRTJuteBags1213). On the first limit exceeded it shows that limit's message with the "सोसायटी सॉफ्टवेयर " caption, writes "0" and calls Focus. The only real differences are three controls and two strings. Any change to the rule, such as what the reset value is or how focus is handled, has to be repeated by hand, and the copies can drift apart.

I want one private method that takes the box being checked, the issued box, the returned box and the two messages, and holds the if / else-if chain once. Both handlers become a single call that passes their own controls and their existing Hindi text unchanged. I pass the box explicitly rather than casting sender. The handlers probably get their sender from designer wiring, so taking the box from the argument keeps the call self-evident, and the handler's name still says which box it serves. I do not build the messages inside the helper from fragments. The two handlers word their text differently, so the callers keep full, literal strings and no wording changes.

I keep the scope to these two handlers. The handlers whose messages are built from CommonTasks year values could use the same method later, but that is a separate step. The Sarna weight handler is different: it parses doubles, resets to "0.00" and adds a bag check afterwards, so it does not fit this integer rule. The empty-box comment that sat inside the HDPE handler is copied into the helper, where the behaviour it describes now lives. The HDPE summary about Convert.ToInt32 parsing stays true because the helper still parses all three boxes that way.

Edge cases stay exactly as they are. A value equal to a limit passes, because both comparisons are still strictly greater-than. Only one message appears per leave, because the returned check is still an else-if. Text that Convert.ToInt32 cannot parse, such as "12.5" in the box or a blank issued box, throws a FormatException just as it does now. The order is unchanged: issued first, then returned.

Take issued 50, returned 40 and 45 typed into the farmer-bag box. Under the present lines the issued test passes, the returned test fails, the collection-centre message appears, and the box becomes "0" and regains focus. Under the new lines the helper does the same with the same string. A blank 2012-13 box becomes "0" with no message in both versions. A test should pin down the three outcomes (empty, over issued, over returned) and the equal-to-limit pass for each box.

@@ -83,19 +83,33 @@
         {
             // An empty box becomes "0" rather than staying blank, so later parsing of this box
             // sees a number.
-            if (txtSRHDPEBags.Text == "")
-                txtSRHDPEBags.Text = "0";
-            else if (Convert.ToInt32(txtSRHDPEBags.Text) > Convert.ToInt32(txtHDPEBags.Text))
-            {
-                MessageBox.Show("किसान के बारदाने की मात्रा, सोसायटी द्रारा जारी किसान के बारदाने की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                txtSRHDPEBags.Text = "0";
-                txtSRHDPEBags.Focus();
-            }
-            else if (Convert.ToInt32(txtSRHDPEBags.Text) > Convert.ToInt32(txtRtHDPEBags.Text))
-            {
-                MessageBox.Show("किसान के बारदाने की मात्रा, संग्रहण केन्द्र द्रारा वापस किसान के बारदाने की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                txtSRHDPEBags.Text = "0";
-                txtSRHDPEBags.Focus();
+            CheckBagLimit(txtSRHDPEBags, txtHDPEBags, txtRtHDPEBags,
+                "किसान के बारदाने की मात्रा, सोसायटी द्रारा जारी किसान के बारदाने की मात्रा से अधिक है , सही मात्रा टाईप करें | ",
+                "किसान के बारदाने की मात्रा, संग्रहण केन्द्र द्रारा वापस किसान के बारदाने की मात्रा से अधिक है , सही मात्रा टाईप करें | ");
+        }
+
+        /// <summary>
+        /// Shared bag-count check: compares the box first with the issued box, then with the
+        /// returned box. A value larger than either shows that limit's message, resets the box
+        /// to "0" and moves focus back to it. A value equal to a limit is accepted.
+        /// </summary>
+        private void CheckBagLimit(TextBox box, TextBox issued, TextBox returned, string issuedMessage, string returnedMessage)
+        {
+            // An empty box becomes "0" rather than staying blank, so later parsing of this box
+            // sees a number.
+            if (box.Text == "")
+                box.Text = "0";
+            else if (Convert.ToInt32(box.Text) > Convert.ToInt32(issued.Text))
+            {
+                MessageBox.Show(issuedMessage, "सोसायटी सॉफ्टवेयर ");
+                box.Text = "0";
+                box.Focus();
+            }
+            else if (Convert.ToInt32(box.Text) > Convert.ToInt32(returned.Text))
+            {
+                MessageBox.Show(returnedMessage, "सोसायटी सॉफ्टवेयर ");
+                box.Text = "0";
+                box.Focus();
             }
         }
         /// <summary>
@@ -137,22 +151,9 @@
         /// </summary>
         private void txtSRJuteBags1213_Leave(object sender, EventArgs e)
         {
-
-
-            if (txtSRJuteBags1213.Text == "")
-                txtSRJuteBags1213.Text = "0";
-            else if (Convert.ToInt32(txtSRJuteBags1213.Text) > Convert.ToInt32(txtJUTEBags1213.Text))
-            {
-                MessageBox.Show("खरीफ वर्ष 2012-13 जूट बारदाने की मात्रा, सोसायटी द्रारा जारी खरीफ वर्ष 2012-13 जूट बारदाने की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                txtSRJuteBags1213.Text = "0";
-                txtSRJuteBags1213.Focus();
-            }
-            else if (Convert.ToInt32(txtSRJuteBags1213.Text) > Convert.ToInt32(txtRTJuteBags1213.Text))
-            {
-                MessageBox.Show("खरीफ वर्ष 2012-13 जूट बारदाने की मात्रा, संग्रहण केन्द्र द्रारा वापस खरीफ वर्ष 2012-13 जूट बारदाने की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                txtSRJuteBags1213.Text = "0";
-                txtSRJuteBags1213.Focus();
-            }
+            CheckBagLimit(txtSRJuteBags1213, txtJUTEBags1213, txtRTJuteBags1213,
+                "खरीफ वर्ष 2012-13 जूट बारदाने की मात्रा, सोसायटी द्रारा जारी खरीफ वर्ष 2012-13 जूट बारदाने की मात्रा से अधिक है , सही मात्रा टाईप करें | ",
+                "खरीफ वर्ष 2012-13 जूट बारदाने की मात्रा, संग्रहण केन्द्र द्रारा वापस खरीफ वर्ष 2012-13 जूट बारदाने की मात्रा से अधिक है , सही मात्रा टाईप करें | ");
         }
 
         /// <summary>
